The corruption cheat command is harder to change safely than its two fields justify. The layout of its serialized table is spelled out as bare numbers in several spots: the slot count, the field positions and the default values each appear more than once, and nothing ties the copies together. A mismatch would compile and then quietly misread the command. The long self-qualified type names and a repeated database lookup add further noise. State each fact once and make the code read plainly. Serialized bytes, public signatures, default arguments and what the command does must all stay the same.

The command carries two values, an amount and an absolute flag, and most of its code exists to move them in and out of a FlatBuffers table. The logic is small, but the knowledge behind it is scattered. The writer says the amount is field 0 and the flag is field 1, while the getters look the same fields up at 4 and 6. These are two notations for one fact, and the code never says how they relate.

The slot count has the same problem. The create method opens the table with a literal 2, and the separate start method does so again with its own literal 2. A comment in the create method explains the number, but the start method has no such explanation. Someone adding a third field would have to find both, and missing one would leave one of the two ways of building the table with the wrong slot count.

Defaults are repeated even more often. The amount's 0 stands as the getter's fallback, as the optional argument of the create method, and as the last argument to AddInt. The flag's false follows the same pattern with AddBool. The writer's default and the reader's fallback have to agree, because a value equal to the default is left out of the table and the reader must supply it. If only one side changed, a command could be packed with one amount and unpacked with another, with no error at all.

I want named constants inside the struct, kept private: one index per field, the field count, one lookup offset per field, and one default per field. The lookup offsets are derived from the indexes. A FlatBuffers vtable starts with two 16-bit entries, for its own size and the table's size, and then holds one 16-bit entry per field. So the offset is 4 plus twice the index, which gives 4 for the amount and 6 for the flag, exactly the literals in the getters today.

A helper that computes the offset at run time would also work, but constants are folded by the compiler and leave the getters in the same shape as now. I also considered merely commenting the literals. That would explain the numbers without preventing them from drifting apart, which is the actual weakness. Making the constants public would add surface that nobody needs. C# accepts a private constant as the default of a public optional parameter, since only its value reaches callers.

The create method should open its table through the existing start method instead of repeating StartTable. It already relies on the add methods and the end method for the other steps, so this makes it consistent, and the slot count is then used in one place. The comment about two slots goes away with the literal, because the constants carry that meaning. The start, add and end methods stay public with the same parameters, so code that builds the table step by step is unaffected.

The other source of noise is the type name. The struct is nested in the command class, yet inside its own body it keeps referring to itself through the outer class. Within the struct the simple name resolves to the same type, so the root accessors, the assign method, the offsets and the pack method can all use it. The signatures are identical after compilation. The union code calls Pack through the fully qualified name and takes the Value of the result, and that keeps compiling and returning the same offset.

A few bodies can shrink along the way. The end method stores the result of EndTable in a local only to wrap it on the next line. UnPack creates a command, fills it and returns it, while UnPackTo already returns the command it was given, so a single return expression says the same thing. In Pack the null check stays, still returning the default offset, and only the call below it is folded onto one line.

Resolve has its own small repetition: both branches fetch the unit combat database from the world state with the same call. I would fetch it once before the branch and pass the local to whichever BlightHelper method applies. Exactly one branch runs today, so the lookup happens once per call both before and after. I would keep the if and else, since two differently named operations are clearer as statements than squeezed into something cleverer.

Take amount 5 with absolute true. Today AddInt receives index 0, value 5 and default 0, and AddBool receives index 1, true and false; the getters look at 4 and 6 and return 5 and true, and Resolve calls SetCorruption with 5. With the constants every one of those arguments has the same value, and the amount is still added before the flag, so the bytes do not move.

Now take amount 0 with absolute false. Both values equal their defaults, so neither is stored, and the lookups give 0 for a missing field. The getters today then answer with the literals 0 and false; afterwards they answer with the named defaults, which are 0 and false. A negative amount such as -3 with absolute false is stored as an ordinary integer and goes to IncrementCorruption in both versions.

A test worth having would pack and unpack the pairs 5 and true, 0 and false, and 0 and true, checking that the values survive. The last pair matters because one field is absent while the other is present, which would expose a swapped offset. Comparing the packed bytes of one command against a fixed array would pin the format itself, because a round trip alone cannot notice both sides shifting together. For Resolve, one case per flag value is enough.

@@ -58,64 +58,75 @@
         /// </summary>
         public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
         {
+            var unitCombatDB = worldState.GetUnitCombatDB();
+
             if (absolute)
             {
-                BlightHelper.SetCorruption(amount, worldState.GetUnitCombatDB(), worldStateChanges);
+                BlightHelper.SetCorruption(amount, unitCombatDB, worldStateChanges);
             }
             else
             {
-                BlightHelper.IncrementCorruption(amount, worldState.GetUnitCombatDB(), worldStateChanges);
+                BlightHelper.IncrementCorruption(amount, unitCombatDB, worldStateChanges);
             }
         }
         
         public struct FbWorldCommandCheatSetCorruption : IFlatbufferObject
         {
+            // Field indexes of the table. They are part of the serialized format.
+            private const int AmountField = 0;
+            private const int AbsoluteField = 1;
+            private const int FieldCount = 2;
+
+            // A vtable starts with two 16-bit sizes, followed by one 16-bit entry per field.
+            private const int AmountVTableOffset = 4 + 2 * AmountField;
+            private const int AbsoluteVTableOffset = 4 + 2 * AbsoluteField;
+
+            // Shared by reader and writer, because a field equal to its default is not stored.
+            private const int DefaultAmount = 0;
+            private const bool DefaultAbsolute = false;
+
             private Table __p;
             public ByteBuffer ByteBuffer { get { return __p.bb; } }
             public static void ValidateVersion() { FlatBufferConstants.FLATBUFFERS_1_12_0(); }
-            public static WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption GetRootAsFbWorldCommandCheatSetCorruption(ByteBuffer _bb) { return GetRootAsFbWorldCommandCheatSetCorruption(_bb, new WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption()); }
+            public static FbWorldCommandCheatSetCorruption GetRootAsFbWorldCommandCheatSetCorruption(ByteBuffer _bb) { return GetRootAsFbWorldCommandCheatSetCorruption(_bb, new FbWorldCommandCheatSetCorruption()); }
             /// <summary>
             /// The buffer begins with a 32-bit offset to the root table, measured from the current
             /// Position. Adding Position to it gives the table's index in the buffer.
             /// </summary>
-            public static WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption GetRootAsFbWorldCommandCheatSetCorruption(ByteBuffer _bb, WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
+            public static FbWorldCommandCheatSetCorruption GetRootAsFbWorldCommandCheatSetCorruption(ByteBuffer _bb, FbWorldCommandCheatSetCorruption obj) { return (obj.__assign(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
             public void __init(int _i, ByteBuffer _bb) { __p = new Table(_i, _bb); }
-            public WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
+            public FbWorldCommandCheatSetCorruption __assign(int _i, ByteBuffer _bb) { __init(_i, _bb); return this; }
             
             /// <summary>
             /// __offset returns 0 when the vtable has no slot for the field, and the getter then
             /// returns 0. FlatBuffers leaves out a field whose value equals its default, so an
             /// amount of 0 is not stored but still reads back as 0.
             /// </summary>
-            public int Amount { get { int o = __p.__offset(4); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
+            public int Amount { get { int o = __p.__offset(AmountVTableOffset); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : DefaultAmount; } }
             /// <summary>
             /// The bool is stored as a single byte, and any nonzero byte reads as true.
             /// </summary>
-            public bool Absolute { get { int o = __p.__offset(6); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : false; } }
+            public bool Absolute { get { int o = __p.__offset(AbsoluteVTableOffset); return o != 0 ? 0!=__p.bb.Get(o + __p.bb_pos) : DefaultAbsolute; } }
             
-            public static Offset<WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption> CreateFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder, IFlatBufferContext context,
-                int amount = 0,
-                bool absolute = false) {
-                // Two slots, matching field indexes 0 and 1 used by AddAmount and AddAbsolute.
-                builder.StartTable(2);
-                WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption.AddAmount(builder, amount);
-                WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption.AddAbsolute(builder, absolute);
-                return WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption.EndFbWorldCommandCheatSetCorruption(builder);
+            public static Offset<FbWorldCommandCheatSetCorruption> CreateFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder, IFlatBufferContext context,
+                int amount = DefaultAmount,
+                bool absolute = DefaultAbsolute) {
+                StartFbWorldCommandCheatSetCorruption(builder);
+                AddAmount(builder, amount);
+                AddAbsolute(builder, absolute);
+                return EndFbWorldCommandCheatSetCorruption(builder);
             }
             
-            public static void StartFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder) { builder.StartTable(2); }
-            public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(0, amount, 0); }
-            public static void AddAbsolute(FlatBufferBuilder builder, bool absolute) { builder.AddBool(1, absolute, false); }
+            public static void StartFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder) { builder.StartTable(FieldCount); }
+            public static void AddAmount(FlatBufferBuilder builder, int amount) { builder.AddInt(AmountField, amount, DefaultAmount); }
+            public static void AddAbsolute(FlatBufferBuilder builder, bool absolute) { builder.AddBool(AbsoluteField, absolute, DefaultAbsolute); }
             
-            public static Offset<WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption> EndFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder) {
-                int o = builder.EndTable();
-                return new Offset<WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption>(o);
+            public static Offset<FbWorldCommandCheatSetCorruption> EndFbWorldCommandCheatSetCorruption(FlatBufferBuilder builder) {
+                return new Offset<FbWorldCommandCheatSetCorruption>(builder.EndTable());
             }
             
             public WorldCommandCheatSetCorruption UnPack() {
-                var _o = new WorldCommandCheatSetCorruption();
-                this.UnPackTo(_o);
-                return _o;
+                return this.UnPackTo(new WorldCommandCheatSetCorruption());
             }
             
             /// <summary>
@@ -128,14 +139,11 @@
                 return _o;
             }
             
-            public static Offset<WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption> Pack(FlatBufferBuilder builder, WorldCommandCheatSetCorruption _o, IFlatBufferContext context)
+            public static Offset<FbWorldCommandCheatSetCorruption> Pack(FlatBufferBuilder builder, WorldCommandCheatSetCorruption _o, IFlatBufferContext context)
             {
                 // A null command returns the default offset instead of writing an empty table.
-                if (_o == null) return default(Offset<WorldCommandCheatSetCorruption.FbWorldCommandCheatSetCorruption>);
-                return CreateFbWorldCommandCheatSetCorruption(
-                    builder, context,
-                    _o.amount,
-                    _o.absolute);
+                if (_o == null) return default(Offset<FbWorldCommandCheatSetCorruption>);
+                return CreateFbWorldCommandCheatSetCorruption(builder, context, _o.amount, _o.absolute);
             }
         }
     }
